Dash patterns on a stroke style are always written in page units, whatever the line width. A pattern that looks right on a thin rule turns into a row of squat blocks on a thick one, and a style copied with a new width keeps its old dashes. Callers should be able to say that the dash lengths and the starting offset count in line widths, so the pattern keeps its proportions at any width. There should also be a short way to ask for such a stroke along with its width. Zero-width lines must still get a usable pattern, and existing styles must write exactly what they write now.

PdfStrokeStyle turns itself into content stream operators through its Operators property. When a dash array is set, that property writes each stored length through PdfSyntax.Number inside square brackets, then the phase, then the d operator. Neither the lengths nor the phase is related to Width at any point. That is a faithful rendering of what the PDF operator expects, but it leaves the caller to do the arithmetic whenever a pattern is meant to look the same at several widths.

Take a DashArray of 3 and 1 with a phase of 0. At width 2 the operator is [3 1] 0 d, and at width 8 it is still [3 1] 0 d. In the first case a dash is one and a half times as long as it is thick. In the second it is 8 thick and only 3 long, so it is wider across the path than along it, and the gap of 1 almost vanishes. Nothing is invalid here; the style simply has no way to express the intent.

A caller can multiply by hand today, but the result goes stale at once. This is a record, so the natural way to derive a heavier line is a with expression that sets Width, and such a copy carries the old page-unit lengths along. The relation between dash and width has to live in the style itself, and it has to be resolved when the operators are produced rather than when the properties are set.

That rules out scaling inside the DashArray accessor. Object initialisers run in the order the caller writes them, so a pattern set before Width would be multiplied by whatever width held at that moment. The getter would also return numbers the caller never supplied. I therefore keep the stored lengths and phase as given and convert them in one small private method, DashLength, which Operators calls for every length and for the phase.

For the switch I prefer an enum, PdfDashUnit, over a boolean. LineCap and LineJoin are already enum properties, and DashUnit = PdfDashUnit.LineWidth reads clearly at the point of use. UserSpace is the first member, so it is the default value of the backing field and every style that never mentions the unit keeps it. The accessor rejects undefined casted values with ArgumentOutOfRangeException, because an unknown unit would otherwise be treated silently as one of the two.

With the new unit selected, the same pattern of 3 and 1 gives lengths of 6 and 2 at width 2, and 24 and 8 at width 8. A dash is three times as long as the line is thick in both cases. The phase has to follow the same rule: a phase of 0.5 becomes 1 at width 2 and 4 at width 8. Scaling only the lengths would make the pattern start at a different point in its cycle each time the width changed, which would be a subtle and annoying flaw.

Width 0 needs a decision. In PDF it means the thinnest line the device can draw, not an absent line, so a dashed hairline is a legitimate request. Multiplying by zero would turn every length into 0, and a pattern made only of zeros is an error in PDF. DashLength therefore uses a factor of 1 for that width, so 3 and 1 stay 3 and 1 on a hairline. I state this in the documentation of DashUnit, since it is a choice and not something a reader could derive.

At the other extreme, two large but finite numbers can multiply into something absurd or even infinite. I hold the scaled value between minus and plus one billion, a range far beyond any real page, so nothing infinite reaches PdfSyntax.Number. The lower bound is there for the phase, whose sign should survive the conversion. In UserSpace the method returns before any of this, so a length or phase is written with precisely the value that was set, including a phase outside that range.

The short form is a third constructor, taking the width and the pattern. It chains to the existing one that takes a width, so the width is checked as before, then assigns DashArray through its accessor, which keeps all the rules for lengths in one place, and selects LineWidth. I have it count in line widths because the two arguments sit side by side and belong together; anyone wanting page units still has the initialiser. PdfCanvas builds a style with the width alone, and that call still binds to the one-argument constructor.

The painter prepends the Operators string to the path, so the scaled pattern reaches the page without any change on its side. One effect is visible elsewhere: as a public property of a record, DashUnit takes part in equality and shows up in the record's generated text. Two styles that differ only in unit should compare as different, so the first is right, and styles that leave the unit alone gain no new difference between them. I accept the longer text as harmless.

The comments need attention too. The summaries on DashArray and DashPhase say nothing about units, which was tolerable with only one possible meaning. Now both point to DashUnit, and the one on DashArray adds that the getter returns the lengths unscaled, so nobody reads back 3 and wonders why 6 is on the page. A very small width times a short dash may be rounded to zero by PdfSyntax.Number; its precision still has to be checked, though a tiny page-unit length probably meets the same rounding today.

Tests should first pin the default: a pattern of 3 and 1 with no unit set gives the same dash operator at width 2 and width 8. With LineWidth they should expect 6 and 2, then 24 and 8, with a non-zero phase scaled alongside. One test should derive the second style from the first using a with expression on Width, and another should set the properties in reverse order. Further cases are width 0 keeping 3 and 1, an undefined unit being refused, and the two-argument constructor matching the equivalent initialiser in its operators.

@@ -18,6 +18,19 @@
     public bool CompressUncompressedStreams { get; init; }
 }
 
+/// <summary>What the lengths in a dash pattern are measured in.</summary>
+public enum PdfDashUnit
+{
+    /// <summary>The units of the page, whatever the line width.</summary>
+    UserSpace,
+
+    /// <summary>
+    /// Multiples of the line width, so a pattern keeps its proportions when
+    /// the stroke gets thicker or thinner.
+    /// </summary>
+    LineWidth,
+}
+
 /// <summary>How a stroked path is drawn.</summary>
 public sealed record PdfStrokeStyle
 {
@@ -34,6 +47,18 @@
 
     /// <summary>Plain strokes in the given width.</summary>
     public PdfStrokeStyle(double width) => Width = width;
+
+    /// <summary>
+    /// Dashed strokes in the given width, with the on-off lengths counted in
+    /// line widths: width 2 with a pattern of 3 and 1 draws dashes 6 long and
+    /// gaps of 2. The pattern follows the rules of <see cref="DashArray"/>.
+    /// </summary>
+    public PdfStrokeStyle(double width, double[] dashPattern)
+        : this(width)
+    {
+        DashArray = dashPattern;
+        DashUnit = PdfDashUnit.LineWidth;
+    }
 
     public double Width
     {
@@ -46,7 +71,10 @@
         }
     }
 
-    /// <summary>Dash on-off lengths; null for a solid stroke.</summary>
+    /// <summary>
+    /// Dash on-off lengths, measured in <see cref="DashUnit"/>; null for a
+    /// solid stroke. The getter returns them as they were set, not scaled.
+    /// </summary>
     public double[]? DashArray
     {
         // A copy is handed out so the stored pattern cannot be changed through the getter.
@@ -73,7 +101,24 @@
     }
     private readonly double[]? dashArray;
 
-    /// <summary>Offset into the dash pattern where the stroke begins.</summary>
+    /// <summary>
+    /// What <see cref="DashArray"/> and <see cref="DashPhase"/> are measured
+    /// in; page units by default. A line of width 0 has no width to count in,
+    /// so with <see cref="PdfDashUnit.LineWidth"/> its pattern is drawn as if
+    /// the width were 1.
+    /// </summary>
+    public PdfDashUnit DashUnit
+    {
+        get => dashUnit;
+        init => dashUnit = Enum.IsDefined(value)
+            ? value : throw new ArgumentOutOfRangeException(nameof(DashUnit));
+    }
+    private readonly PdfDashUnit dashUnit;
+
+    /// <summary>
+    /// Offset into the dash pattern where the stroke begins, measured in
+    /// <see cref="DashUnit"/>.
+    /// </summary>
     public double DashPhase
     {
         get => dashPhase;
@@ -113,6 +158,18 @@
             if (value < 1) throw new ArgumentOutOfRangeException(nameof(MiterLimit));
             miterLimit = value;
         }
+    }
+
+    /// <summary>A dash length or phase converted to page units.</summary>
+    private double DashLength(double value)
+    {
+        // Page units go out exactly as they were set.
+        if (DashUnit == PdfDashUnit.UserSpace) return value;
+        // Width 0 is the thinnest line a device can draw. Scaling by it would leave a pattern of
+        // only zeros, which PDF treats as an error.
+        var scale = Width > 0 ? Width : 1;
+        // The product of two large values is kept finite and within the range of a dash length.
+        return Math.Clamp(value * scale, -1_000_000_000, 1_000_000_000);
     }
 
     /// <summary>The graphics state that differs from the PDF defaults.</summary>
@@ -132,9 +189,10 @@
                 ops.Append(PdfSyntax.Number(MiterLimit)).Append(" M\n");
             if (dashArray is not null)
                 ops.Append('[')
-                    .Append(string.Join(" ", dashArray.Select(PdfSyntax.Number)))
+                    .Append(string.Join(" ", dashArray.Select(
+                        length => PdfSyntax.Number(DashLength(length)))))
                     .Append("] ")
-                    .Append(PdfSyntax.Number(DashPhase))
+                    .Append(PdfSyntax.Number(DashLength(DashPhase)))
                     .Append(" d\n");
             return ops.ToString();
         }
